Preset names and preset JSON can only be read through separate calls today: one returns the names for a host, optionally narrowed to a voice, and another returns the JSON of a single named preset. Anyone who wants the presets themselves has to write the loop and keep names and JSON paired up. Please make it possible to get all presets of a host, or only those of one voice, as names with their JSON in a single call. Keep the listed order. If a preset cannot be read, the call should fail and the message should say which preset it was. Existing calls must behave as before.

The class offers preset data in two halves. GetVoicePresetNames takes a host and returns a string array, its filtered counterpart does the same for one voice, and GetVoicePreset takes a host and one preset name and returns one string. Nothing joins them. A caller who wants the content of the presets has to list the names, loop, fetch each one and keep the two sequences aligned. The speaker code already fetches names and then single presets, and the settings code fetches a preset per voice name inside its own loops, so names paired with JSON is a shape the program works with.

The obvious alternative is a new command that returns everything in one reply. I rule that out because the other end of the pipe would have to understand it, and the command strings are a contract I can't extend from this side alone. Sending several commands down one stream is tempting too, but the header describes one request per connection, and whether the server reads a second command from the same stream would still have to be checked. Composing the existing requests needs no protocol knowledge beyond what the class already relies on.

So I want two public methods that mirror the two name listings, one for the whole host and one for a voice, both handing their names to a private helper, ReadVoicePresets. I prefer two methods to one with an optional voice argument because the existing listings are split the same way, and because a null voice would need a meaning that nothing here gives it. The helper keeps the loop and the failure handling in one place.

For the result I choose an array of named tuples, Name and Json. A dictionary would make lookup easier, but it forces a decision about repeated names and promises no order. An array filled by index keeps the order of the listing and tolerates a name that appears twice. It also fits the string arrays the neighbouring methods return, and it needs no extra import.

Take a host whose listing gives "Soft" and "Bright". Today GetVoicePresetNames returns just those two strings, and the caller makes two more GetVoicePreset calls to get the JSON. With the combined call the result has two entries, ("Soft", its JSON) and ("Bright", its JSON), after three requests: one for the names and two for the content. If the listing is empty, the loop body never runs and the result is an empty array after a single request.

Failure needs more thought than success. The protocol's error reply is only a text, which GetVoicePreset throws as a plain Exception. For a single call that is enough, since the caller knows which name it passed. In a batch that knowledge is lost. Suppose the reply for "Bright" is an error with the text "not found": calling GetVoicePreset directly gives the message "not found", while the batch should give "Bright: not found" and keep the first exception as the inner one. The catch covers every exception from reading a preset, so a connection that breaks midway is also tied to the preset being read. A failure while listing the names happens before the helper starts and passes through unchanged.

I let the first failure end the whole call instead of skipping that preset. A preset may be renamed or removed between the listing and the read, since these are separate requests, and a silently shorter result would look like a complete one. The cost is that one bad preset hides the good ones, but a caller who wants partial results can still loop with the existing methods, whose signatures and behaviour I leave alone.

The header comment has to follow, because it says each static method opens its own stream, which is no longer true of methods made of several requests. It should speak of requests and mention the combined ones. A test with a fake pipe server should pin the order and pairing of two presets, the empty listing, the voice name reaching the filtered request, and an error on the second preset giving the prefixed message with the inner exception set.

@@ -1,10 +1,11 @@
 /*
- * Wraps a set of named requests in a small pipe protocol. Each static method opens its own client
+ * Wraps a set of named requests in a small pipe protocol. Each request opens its own client
  * stream, writes a command string followed by its string arguments, and reads a status string
  * back. On "success" it reads the payload, which is one string, or an Int32 count followed by that
  * many strings. Any other status means the next string is the message of a thrown Exception. No
- * state is kept between calls, so each call is its own connection and the methods can be called in
- * any order.
+ * state is kept between calls, so each request is its own connection and the methods can be called
+ * in any order. The methods that return presets together with their JSON combine several requests:
+ * one for the names and then one per preset.
  */
 using System;
 using System.IO;
@@ -98,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the JSON of each named preset, in the order of the names. Every preset is its own
+        /// request, and the first one that fails ends the read.
+        /// </summary>
+        private static (string Name, string Json)[] ReadVoicePresets(string host, string[] names)
+        {
+            var presets = new (string Name, string Json)[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    presets[i] = (names[i], GetVoicePreset(host, names[i]));
+                }
+                catch (Exception e)
+                {
+                    // The error text need not say which preset it is about, so the name goes first.
+                    throw new Exception($"{names[i]}: {e.Message}", e);
+                }
+            }
+            return presets;
+        }
+
         public static string GetVoicePreset(string host, string presetName)
         {
             using var pipe = Client.CreateClientStream();
@@ -143,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// The presets that GetFilteredVoicePresetNames lists for the voice, each with its JSON.
+        /// If one cannot be read, the call throws with that preset's name in front of the message.
+        /// </summary>
+        public static (string Name, string Json)[] GetFilteredVoicePresets(string host, string voiceName)
+        {
+            return ReadVoicePresets(host, GetFilteredVoicePresetNames(host, voiceName));
+        }
+
         public static string[] GetVoicePresetNames(string host)
         {
             using var pipe = Client.CreateClientStream();
@@ -164,6 +196,15 @@
             {
                 throw new Exception(reader.ReadString());
             }
+        }
+
+        /// <summary>
+        /// The presets that GetVoicePresetNames lists for the host, each with its JSON.
+        /// If one cannot be read, the call throws with that preset's name in front of the message.
+        /// </summary>
+        public static (string Name, string Json)[] GetVoicePresets(string host)
+        {
+            return ReadVoicePresets(host, GetVoicePresetNames(host));
         }
 
         public static string GetVersion(string host)
